Holding the plus or minus arrow in the trading fair popup changes the trade count at one fixed pace, a step every half second however long the press lasts. With a big stack of cards, reaching a high count is a long wait. A held arrow should repeat faster the longer it is held, with the pace adjustable from the inspector. A single tap and the wait before the first repeat should stay as they are. Repeating should rest once that arrow is greyed out, and closing the popup during a press should end the hold.

The hold on the arrows is driven by four pieces of state: isPointerDown, shouldIncreaseAmount, nextTime and a private delay fixed at 0.5 seconds. The input handler makes the first step and puts nextTime one delay ahead, and from then on Update steps the count and adds the same delay again. Nothing in that loop knows how long the press has lasted, so the tenth repeat is exactly as slow as the first.

Some numbers show the cost. Say the player owns 150 cards and a trade takes 3, so 50 trades are possible. Starting from a count of 1, the press itself moves to 2 and another 48 repeats are needed to reach 50. At half a second each that is 24 seconds with a finger on the arrow, before any rounding to frames.

The simplest answer is a smaller fixed delay, but it harms the short press. Half a second is a comfortable margin between a tap and a hold, and cutting it to something like a tenth would make an ordinary tap overshoot by one or two. So I want the first wait to stay at 0.5 and only the later waits to shrink.

I also consider growing the step instead of shrinking the wait, for example jumping by five after a while. That makes it hard to stop on a chosen number, and each step here sets how many cards and hearts a trade takes. Keeping every repeat at one trade and shortening the gap leaves every count reachable, and the stepping method itself keeps its meaning.

The ramp is geometric. A press sets currentHoldDelay to holdFirstDelay, and each scheduling uses the current wait and then multiplies it by holdDelayFactor, never going under holdMinimumDelay. With 0.5, 0.8 and 0.08 the waits run 0.5, 0.4, 0.32, 0.256 and so on. The ninth is about 0.084, and from the tenth on they sit at 0.08.

For the same 150-card example, the first nine repeats take about 2.16 seconds and the remaining 39 take 3.12, so the count reaches 50 in roughly 5.3 seconds instead of 24. These are ideal figures: nextTime is computed from the time of the frame that makes the step, so each wait rounds up to a frame. Update still makes at most one step per frame, so a slow frame cannot cause a burst of steps.

The three values belong in the inspector, because the right feel depends on stack sizes and on the device. I give them ranges so that nobody can enter a zero or negative wait, and a factor of 1 turns the speed-up off. A popup prefab saved without these fields should pick up the initializers, so no asset needs touching for the default behaviour.

A faster repeat makes the end of the range matter more. Today Update keeps calling UI_SetCardAmount for as long as the pointer is down, even when the arrow is already greyed. At two calls a second that is merely wasteful; at more than twelve a second it would rebuild texts and button state for nothing. The hold should therefore rest when there is nowhere left to go.

RefreshArrows already holds the rule for that, spread over one test for minus and two for plus. I would rather share it than write it a second time in Update, so CanStepCardAmount answers the question for both. Minus can move while the count is above 1, and plus can move while one more trade still fits in the owned amount. An arrow then rests exactly when it looks disabled.

The two plus tests fold into one without changing the result, as long as a trade takes at least one card. With 10 owned and 3 per trade, a count of 3 is greyed today because 9 is more than 7, and greyed afterwards because 12 does not fit in 10. At 2 both forms leave the arrow active: 6 is not more than 7, and 9 fits in 10. With 9 owned, a count of 3 is greyed by both forms as well, and a count of 2 stays active since 9 fits in 9.

A stack too small for even one trade deserves a thought. With 2 cards owned, 3 needed and a count of 0, plus is greyed, since 3 does not fit in 2. The press still makes its immediate step through UI_SetCardAmount as it does now, but no repeats follow. That differs from today, where repeats go on regardless, and it is the behaviour I want from a disabled arrow.

When the hold rests I deliberately leave isPointerDown set. The handler ignores a press on an arrow only while that flag is true, and the on-UI input event probably can fire again during the same touch. Clearing the flag at the limit could then be read as a new press and start the whole sequence over. Leaving it set keeps the hold idle until the touch ends.

Closing is the other loose end. TransitionOut unsubscribes from the touch-ended event, so if the popup closes while an arrow is pressed, nothing in that method clears isPointerDown. If the same popup instance is shown again, which I have to assume can happen, Update would resume stepping with no finger on the arrow, and now at the fast pace. Clearing the flag next to the unsubscription settles it, and the next press resets the wait by itself.

Nothing callers rely on moves: the program gets this popup from the view manager by its type, and UI_SetCardAmount keeps its signature and its single step. Tests should pin down that a tap changes the count once, that the first repeat comes after holdFirstDelay, and that later waits shrink but never pass holdMinimumDelay. They should also check that 10 owned at 3 per trade rests at 3 with plus greyed, and that a popup closed during a press does not step when it opens again.

@@ -3,7 +3,8 @@
  * for cards of another rarity. UpdateView fills the slot from a BaseCardData, loads the
  * TradingFairData for that card's rarity and resets the trade count. The plus and minus arrows,
  * tapped or held, step that count through UI_SetCardAmount, which clamps it and refreshes the
- * arrows, count text, mystery-card label and trade button. UI_TradeCard spends the cards and
+ * arrows, count text, mystery-card label and trade button. A held arrow repeats faster the longer
+ * it is held, and rests once it is greyed out. UI_TradeCard spends the cards and
  * hearts, grants the new cards and closes the popup. While open, the view takes focus from the
  * selection view it found active and listens to two input events, and TransitionOut undoes both.
  */
@@ -80,6 +81,22 @@
     [SerializeField]
     Material desaturateMaterial;
 
+    /// <summary>
+    /// Pace of a held arrow, in seconds. The first repeat comes holdFirstDelay after the press, and
+    /// every later wait is the previous one times holdDelayFactor, never below holdMinimumDelay.
+    /// A factor of 1 turns the speed-up off.
+    /// </summary>
+    [Header("Hold To Repeat")]
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float holdFirstDelay = 0.5f;
+    [SerializeField]
+    [Range(0.02f, 0.5f)]
+    float holdMinimumDelay = 0.08f;
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    float holdDelayFactor = 0.8f;
+
         /// <summary>
         /// Holds the rules for the slotted card's rarity and stays null until a card is placed,
         /// which UI_SetCardAmount and RefreshTradeButton check for. currentCardAmount counts
@@ -96,14 +113,15 @@
 
         /// <summary>
         /// Hold-to-repeat timing: while the pointer stays down on an arrow, Update steps the count
-        /// once every delay seconds, and nextTime is the earliest moment of the next step.
-        /// </summary>
-        private float delay = 0.5f;
+        /// each time nextTime is reached. currentHoldDelay is the wait that the next scheduled
+        /// repeat will use; it restarts at holdFirstDelay on every press and shrinks from there.
+        /// </summary>
+        private float currentHoldDelay;
         private float nextTime;
 
         /// <summary>
-        /// Set when a press starts on an arrow and cleared when any single touch ends;
-        /// shouldIncreaseAmount records which arrow started it.
+        /// Set when a press starts on an arrow and cleared when any single touch ends or the popup
+        /// closes; shouldIncreaseAmount records which arrow started it.
         /// </summary>
         bool isPointerDown;
         bool shouldIncreaseAmount;
@@ -141,6 +159,10 @@
         {
             InputSystem.onUiSingleTouchEnded -= OnSingleTouchEndedHandler;
             InputSystem.onScreenInputOnUI -= OnScreenInputOnUIHandler;
+
+            // The end of the touch is no longer heard from here on, so a hold still running has to
+            // stop now or it would go on stepping the next time the popup is shown.
+            isPointerDown = false;
 
             SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.MenuClose);
 
@@ -212,14 +234,22 @@
 
         private void Update()
         {
-            // Repeats the arrow's step every delay seconds while the pointer is held.
-            // OnScreenInputOnUIHandler already made the first step and set nextTime one delay
-            // ahead.
-            if (isPointerDown && Time.time >= nextTime)
-            {
-                UI_SetCardAmount(shouldIncreaseAmount);
-                nextTime = Time.time + delay;
-            }
+            // Repeats the arrow's step while the pointer is held. BeginHold already made the first
+            // step and set nextTime one holdFirstDelay ahead.
+            if (!isPointerDown || Time.time < nextTime)
+            {
+                return;
+            }
+
+            // At the end of the range the hold only rests. isPointerDown stays set, so the same
+            // touch cannot be taken for a new press.
+            if (!CanStepCardAmount(shouldIncreaseAmount))
+            {
+                return;
+            }
+
+            UI_SetCardAmount(shouldIncreaseAmount);
+            ScheduleNextRepeat();
         }
 
         /// <summary>
@@ -304,10 +334,29 @@
         }
 
         /// <summary>
-        /// Resets both arrows to their default material. It then greys minus at a count of 1 or
-        /// less, and greys plus when another step would go past the owned amount. With 10 owned and
-        /// amountGiven 3, a count of 3 gives 9 &gt; 10 - 3, so plus is greyed; at 2, 6 &gt; 7 is
-        /// false and plus stays active.
+        /// Tells whether an arrow still has somewhere to go: minus while the count is above 1, plus
+        /// while one more trade fits in the owned amount. With 10 owned and amountGiven 3, a count
+        /// of 2 can go up because 3 trades take 9 cards; a count of 3 cannot, as 4 would take 12.
+        /// </summary>
+        private bool CanStepCardAmount(bool shouldIncrease)
+        {
+            if (tradingFairData == null)
+            {
+                return false;
+            }
+
+            if (!shouldIncrease)
+            {
+                return currentCardAmount > 1;
+            }
+
+            return (currentCardAmount + 1) * tradingFairData.amountGiven <= currentGivenPEData.entity.ownedCard.amount;
+        }
+
+        /// <summary>
+        /// Resets both arrows to their default material, then greys each one that
+        /// CanStepCardAmount says cannot move the count any further. A held arrow stops repeating
+        /// by the same rule, so it rests exactly when it is greyed.
         /// </summary>
         private void RefreshArrows()
         {
@@ -321,17 +370,12 @@
                 plusButton.material = null;
             }
 
-            if (currentCardAmount <= 1)
+            if (!CanStepCardAmount(false))
             {
                 minusButton.material = desaturateMaterial;
             }
 
-            if (currentCardAmount * tradingFairData.amountGiven >= currentGivenPEData.entity.ownedCard.amount)
-            {
-                plusButton.material = desaturateMaterial;
-            }
-
-            if (currentCardAmount * tradingFairData.amountGiven > currentGivenPEData.entity.ownedCard.amount - tradingFairData.amountGiven)
+            if (!CanStepCardAmount(true))
             {
                 plusButton.material = desaturateMaterial;
             }
@@ -478,8 +522,7 @@
         /// <summary>
         /// Starts a hold on the plus or minus arrow, found by matching the parent GameObject of
         /// each arrow image. Presses elsewhere, and any press while a hold is already running, are
-        /// ignored. The first step happens at once and nextTime is set one delay ahead, so the
-        /// second step comes after the press has been held for 0.5 seconds.
+        /// ignored.
         /// </summary>
         void OnScreenInputOnUIHandler(GameObject target, Vector2 inputPosition)
         {
@@ -490,21 +533,36 @@
 
             if (target == plusButton.transform.parent.gameObject)
             {
-                shouldIncreaseAmount = true;
-                nextTime = Time.time + delay;
-                isPointerDown = true;
+                BeginHold(true);
             }
             else if (target == minusButton.transform.parent.gameObject)
             {
-                shouldIncreaseAmount = false;
-                nextTime = Time.time + delay;
-                isPointerDown = true;
-            }
-
-            if (isPointerDown)
-            {
-                UI_SetCardAmount(shouldIncreaseAmount);
-            }
+                BeginHold(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first step at once and schedules the second one holdFirstDelay later, so a
+        /// short tap changes the count only once. Every press starts again at the slow pace.
+        /// </summary>
+        private void BeginHold(bool shouldIncrease)
+        {
+            isPointerDown = true;
+            shouldIncreaseAmount = shouldIncrease;
+            currentHoldDelay = holdFirstDelay;
+
+            ScheduleNextRepeat();
+            UI_SetCardAmount(shouldIncrease);
+        }
+
+        /// <summary>
+        /// Sets nextTime one current wait ahead, then shortens the wait for the repeat after it.
+        /// From 0.5 with a factor of 0.8 the waits run 0.5, 0.4, 0.32 and so on to the minimum.
+        /// </summary>
+        private void ScheduleNextRepeat()
+        {
+            nextTime = Time.time + currentHoldDelay;
+            currentHoldDelay = Mathf.Max(holdMinimumDelay, currentHoldDelay * holdDelayFactor);
         }
 
         void OnSingleTouchEndedHandler(Vector2 currentPosition)
